The font list gives each font a fallback list for when the chosen face is not installed, but several let the reader down in exactly that case. Stensil and Lucida Sans Unicode end in words that are not CSS generic families, Lucida Console misspells its own face, and the fixed-width and script fonts, Comic Sans MS included, fall back to ordinary sans faces. Every list should request the right face, fall back to the same kind of type and end in a valid generic family. Only those fallback texts may change; ids, display names and order must stay.

Each entry carries a fallback list in CSS font-family syntax, with the quoted face first. The list only earns its keep when that first face is missing, because the browser then walks along the names until one matches. The last position matters most: a generic keyword always resolves to something, while any other word there is just one more font name that may not exist. So the case to get right is a machine that lacks the chosen face, and perhaps the next few as well.

Two entries get the last position wrong. Stensil ends in "sans serif" with a space, and Lucida Sans Unicode ends in "sansserif" with no hyphen. Neither is the CSS keyword, so both are treated as family names. Take Lucida Sans Unicode on a machine that has none of Lucida Sans Unicode, Verdana, Arial or Helvetica: today the browser looks for a font called sansserif, finds none, and uses its own default, which is often a serif face. With "sans-serif" in that place it picks the machine's sans face. For these two I correct the keyword and leave the names before it alone.

Lucida Console has a different fault. Its display name is right, but its list starts with 'Lucida Consola', so the face the user picked is never requested. On a machine with both Lucida Console and Consolas installed, the text appears in Consolas today. Once the first name is spelled correctly the same machine gives Lucida Console. That is the one change here that affects people who do have the font, and it gives them what they chose.

The fixed-width faces have valid keywords but the wrong kind of fallback. Courier New goes to Courier and then Helvetica; Consolas goes straight to Verdana; Lucida Console and OCR A Extended try Consolas and then proportional faces. On a machine with Helvetica but neither Courier New nor Courier, text in Courier New turns proportional and any columns lined up with spaces fall apart. The new list, 'Courier New', Courier, monospace, keeps every character the same width. Swapping only the last word would not be enough, because Helvetica, Verdana or Arial would usually match before the keyword is reached, so the proportional names have to go.

The same reasoning covers the script faces and Comic Sans MS, which all drop to Arial and Helvetica today. I end them in cursive and remove the plain sans names ahead of it. What cursive maps to varies by machine and may be a casual face, a poor match for Edwardian Script, so the script entries name another script face first. Lucida Handwriting and Bradley Hand ITC already put Brush Script MT second; Edwardian Script joins them, and Brush Script MT itself names Lucida Handwriting.

I considered a check that inspects each list as it is added and repairs or rejects a bad ending. It would catch "sansserif", but not a misspelled first face, nor a valid sans-serif on a fixed-width font, and it would put run-time failure into a list made entirely of literals. Correcting the literals deals with all three faults, and stating the rule in the header comment tells whoever adds the next font what is expected.

Two comments need to follow. The one about serif faces says the sans faces end with sans-serif, which stays true but no longer describes every entry, so it should mention the fixed-width and script groups too. The one about Brush Script MT being named second has to include id 21. Ids and display names are untouched, and since the sort goes by display name the order holds. Content that has already copied a fallback text probably keeps the old one, which does no harm; whether anything compares those texts literally still has to be checked.

A test should go through all the items and assert that the text after the last comma, trimmed, is one of serif, sans-serif, monospace or cursive. It should also pin the full lists for ids 2, 12, 20 and 26, with id 26 starting with 'Lucida Console'. An assertion that ids 1, 2 and 20 to 27 keep their display names would guard the part that must not move.

@@ -2,6 +2,10 @@
  * Supplies twenty-eight font choices, each with a display name and a fallback font list, then
  * sorts them by display name. Ids 0 to 27 follow insertion order and stay with their font after
  * sorting, so an id names a font, not a position.
+ *
+ * Every fallback list ends in a CSS generic family (serif, sans-serif, monospace or cursive) of
+ * the same kind as the font itself. Any other last word is read as one more font name, and
+ * leaves the browser with its own default when none of the named fonts is installed.
  */
 using System;
 using ZenreTix.Plugin.Metalogic;
@@ -25,10 +29,12 @@
 			// comma-separated fallback list in CSS font-family syntax with the quoted face first.
 			// The remaining arguments are empty or zero.
 			RawRootItems.Add(new SoListItem(0, "Arial", string.Empty, 0, false, @"'Arial', Helvetica, Verdana, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(1, "Comic Sans MS", string.Empty, 0, false, @"'Comic Sans MS', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(2, "Courier New", string.Empty, 0, false, @"'Courier New', Courier, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(1, "Comic Sans MS", string.Empty, 0, false, @"'Comic Sans MS', cursive", 0, string.Empty, string.Empty, string.Empty, ""));
+			// Fixed-width faces name only other fixed-width faces and end with monospace, so that
+			// text aligned with spaces stays aligned when the font is missing.
+			RawRootItems.Add(new SoListItem(2, "Courier New", string.Empty, 0, false, @"'Courier New', Courier, monospace", 0, string.Empty, string.Empty, string.Empty, ""));
 			// Serif faces fall back to other serif faces and end with the generic serif keyword,
-			// while the sans faces end with sans-serif.
+			// while the sans faces end with sans-serif and the script faces with cursive.
 			RawRootItems.Add(new SoListItem(3, "Georgia", string.Empty, 0, false, @"'Georgia', 'Century Schoolbook', 'Times New Roman', Times, serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(4, "Impact", string.Empty, 0, false, @"'Impact', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(5, "Palatino Linotype", string.Empty, 0, false, @"'Palatino Linotype', Garamond, 'Times New Roman', Times, serif", 0, string.Empty, string.Empty, string.Empty, ""));
@@ -39,7 +45,7 @@
 			RawRootItems.Add(new SoListItem(9, "Bodoni", string.Empty, 0, false, @"'Bodoni', 'Bodoni 72', Times New Roman, Times, serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(10, "Bookman Old Style ", string.Empty, 0, false, @"'Bookman Old Style', 'Century Schoolbook', 'Times New Roman', Times, serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(11, "Old English Text MT", string.Empty, 0, false, @"'Old English Text MT', 'Century Schoolbook', 'Times New Roman', Times, serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(12, "Stensil", string.Empty, 0, false, @"'Stensil', Stencil, Arial, sans serif", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(12, "Stensil", string.Empty, 0, false, @"'Stensil', Stencil, Arial, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(13, "Calibri", string.Empty, 0, false, @"'Calibri', Verdana, Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(14, "Trebuchet MS", string.Empty, 0, false, @"'Trebuchet MS', Verdana, Arial, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(15, "Arial Black", string.Empty, 0, false, @"'Arial Black', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
@@ -49,17 +55,19 @@
 			RawRootItems.Add(new SoListItem(17, "Segoe UI", string.Empty, 0, false, @"'Segoe UI', 'Trebuchet MS', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(18, "Gill Sans", string.Empty, 0, false, @"'Gill Sans', Verdana, Arial, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
 			RawRootItems.Add(new SoListItem(19, "Franklin Gothic Book", string.Empty, 0, false, @"'Franklin Gothic Book', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(20, "Lucida Sans Unicode", string.Empty, 0, false, @"'Lucida Sans Unicode', Verdana, Arial, Helvetica, sansserif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(21, "Edwardian Script", string.Empty, 0, false, @"'Edwardian Script', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			// This handwriting face and the one at id 24 both name Brush Script MT second, and
-			// that font is itself offered at id 23.
-			RawRootItems.Add(new SoListItem(22, "Lucida Handwriting", string.Empty, 0, false, @"'Lucida Handwriting', 'Brush Script MT', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(23, "Brush Script MT", string.Empty, 0, false, @"'Brush Script MT', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(24, "Bradley Hand ITC", string.Empty, 0, false, @"'Bradley Hand ITC', 'Brush Script MT', Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(25, "Consolas", string.Empty, 0, false, @"'Consolas', Verdana, Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(26, "Lucida Console", string.Empty, 0, false, @"'Lucida Consola', Consolas, Verdana, Arial, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(20, "Lucida Sans Unicode", string.Empty, 0, false, @"'Lucida Sans Unicode', Verdana, Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
+			// The script faces at ids 21, 22 and 24 all name Brush Script MT second, and that font
+			// is itself offered at id 23. Another script face comes before cursive because the
+			// font behind that keyword varies from machine to machine.
+			RawRootItems.Add(new SoListItem(21, "Edwardian Script", string.Empty, 0, false, @"'Edwardian Script', 'Brush Script MT', cursive", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(22, "Lucida Handwriting", string.Empty, 0, false, @"'Lucida Handwriting', 'Brush Script MT', cursive", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(23, "Brush Script MT", string.Empty, 0, false, @"'Brush Script MT', 'Lucida Handwriting', cursive", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(24, "Bradley Hand ITC", string.Empty, 0, false, @"'Bradley Hand ITC', 'Brush Script MT', cursive", 0, string.Empty, string.Empty, string.Empty, ""));
+			// Ids 25 to 27 are fixed-width, like Courier New at id 2, and end the same way.
+			RawRootItems.Add(new SoListItem(25, "Consolas", string.Empty, 0, false, @"'Consolas', 'Lucida Console', 'Courier New', Courier, monospace", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(26, "Lucida Console", string.Empty, 0, false, @"'Lucida Console', Consolas, 'Courier New', Courier, monospace", 0, string.Empty, string.Empty, string.Empty, ""));
 			// This is the last and highest id, 27, so ids 0 to 27 are each used once.
-			RawRootItems.Add(new SoListItem(27, "OCR A Extended", string.Empty, 0, false, @"'OCR A Extended', Consolas, Arial, Helvetica, sans-serif", 0, string.Empty, string.Empty, string.Empty, ""));
+			RawRootItems.Add(new SoListItem(27, "OCR A Extended", string.Empty, 0, false, @"'OCR A Extended', Consolas, 'Courier New', Courier, monospace", 0, string.Empty, string.Empty, string.Empty, ""));
 
             // Sorts by display name with string.CompareTo, which is culture-sensitive, so the
             // final order differs from id order. For example, Arial (0), Arial Black (15) and
